The port box on the device form accepts any text. Typing "abc" or "70000" while a host is selected saves that text as the host's port and enables Connect. Connecting then hands the device a port that cannot exist. Adding a host saves the same bad text, and a bad value stored in options is passed to the device at start-up. Only whole numbers from 1 to 65535 should count as a port. Anything else should not be saved, should not reach the device, and should not allow a connection attempt.

Today the only check on the port text is whether it is empty. In portBox_TextChanged, any non-empty text with a real host selected is written under "PortNumber:<host>" and Connect is enabled. addHostButton_Click stores portBox.Text for the new host whenever the trimmed host name is non-empty, without looking at the port at all. At the end of OnLoad the trimmed text goes to _device.SetPort whenever the box is not empty. connectButton_Click always calls SetPort with the trimmed box text before trying to connect. Nothing in these paths asks whether the text is a number, or whether it is in the range a TCP port can take.

The cause is that "not empty" is being used to mean "valid". A port has to be a whole number from 1 to 65535. Text like "abc", "80a", "0" or "70000" passes the emptiness test. Once saved under the host's key, it comes back every time that host is selected.

I want one rule applied everywhere the port is accepted, so I'm adding a small private static helper. It returns false for null or empty text. Otherwise it trims the text, parses it with int.TryParse, and accepts the value only if it is between 1 and 65535 inclusive. Because it trims, " 8080 " is still accepted, which matches how the code already trims before SetPort. The helper sits next to the InternalChangingPortnumber property, just above portBox_TextChanged, its main user.

In portBox_TextChanged, the emptiness test becomes the validity test. A user edit with a host selected then saves the port and enables Connect only for a real port number. Empty text, invalid text or the placeholder disables Connect, and nothing is stored. In addHostButton_Click the port is saved for the new host only when it is valid. Otherwise no key is written, so selecting the new host falls back to the "8000" default that selection already reads. In OnLoad the port is handed to the device and remembered in the port field only when it is valid. I'm updating the comments above each of these so they no longer describe the old "not empty" rule.

Stored data is the harder case. A bad value may already sit under "PortNumber:<host>" from earlier runs. When selection loads it, InternalChangingPortnumber is true, so portBox_TextChanged returns early and does not disable Connect. _device_HostsChanged can later re-enable Connect for the selected entry. So connectButton_Click needs its own guard. When the box does not hold a valid port, it shows a message with the existing ErrorCaption and returns. This happens before the registry file is written or SetPort is called. Connect stays disabled, as the first line of the handler already sets it, until the user types a valid port and portBox_TextChanged re-enables it.

I considered tightening the condition in hostsCombo_SelectedIndexChanged too. Its else branch treats the selection like the placeholder: it clears PreviousHost and disables host deletion. That would be wrong for a real host that merely has a bad stored port, so I'm leaving it alone. Resolution can still run, and the connect guard stops the bad port from reaching the device. I'm also keeping the saved-key format and the "8000" default unchanged, because saved options depend on them.

Two examples. With a host selected, typing "70000" today stores "70000" under that host's key and enables Connect; clicking Connect calls SetPort("70000"). Afterwards nothing is stored, Connect is disabled, and if Connect is somehow enabled, the click shows the error and never reaches SetPort. Typing " 8080 " today stores " 8080 " and enables Connect. Afterwards it behaves the same, because the trimmed text parses to 8080, and SetPort still receives "8080".

A test should pin down the helper's boundaries: 0 and 65536 are rejected, 1 and 65535 are accepted, and empty text, null, letters and mixed text like "80a" are rejected. It should check that an invalid user edit leaves the options key untouched and Connect disabled. It should also check that a stored invalid port, loaded while the internal flag is set, cannot reach SetPort through the connect button.

@@ -186,8 +186,9 @@
                InternalChangingPortnumber = false;   
             }
 
-            // The port goes to the device only when the box is not empty.
-            if (!string.IsNullOrEmpty(portBox.Text)) {
+            // The port goes to the device only when the box holds a valid port number; a bad
+            // value restored from options is left for the user to correct.
+            if (IsValidPort(portBox.Text)) {
                 port = portBox.Text.Trim();
                 _device.SetPort(port);
             }
@@ -479,6 +480,15 @@
         {
             connectButton.Enabled = false;
           
+            // A port that is not a whole number from 1 to 65535 (for example one restored from
+            // options) stops the attempt before anything is written; Connect stays disabled until
+            // the user enters a valid port.
+            if (!IsValidPort(portBox.Text))
+            {
+                MessageBox.Show(this, "The port number must be a whole number from 1 to 65535.", Resources.ErrorCaption);
+                return;
+            }
+
             WriteRegistryToFolderLocation();
              
             _device.SetPort(portBox.Text.Trim());
@@ -594,8 +604,8 @@
         }
 
         /// <summary>
-        /// The current port text is saved as the new host's port under its trimmed name, the same
-        /// key format that selection reads back.
+        /// The current port text, when it is a valid port, is saved as the new host's port under
+        /// its trimmed name, the same key format that selection reads back.
         /// </summary>
         private void addHostButton_Click(object sender, EventArgs e)
         {
@@ -605,9 +615,10 @@
                 hostsCombo.Items.Add(new HostInfo(nameForm.HostName));
                 _hosts.Add(nameForm.HostName);
 
-                // Save port number
+                // Save port number; an invalid port is not stored, so selection falls back to the
+                // default.
                 string hostName = nameForm.HostName.Trim();
-                if (!string.IsNullOrEmpty(hostName))
+                if (!string.IsNullOrEmpty(hostName) && IsValidPort(portBox.Text))
                 {
                     string key = string.Format("PortNumber:{0}", hostName);
                     OptionsManager.SetValue(key, portBox.Text);
@@ -639,9 +650,26 @@
         private bool InternalChangingPortnumber { get; set; }
 
         /// <summary>
+        /// True when the trimmed text is a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= 1 && value <= 65535;
+        }
+
+        /// <summary>
         /// Writes made by code return early and leave Connect as it was. A user edit with a host
-        /// selected saves the port for that host and enables Connect; an empty box or the
-        /// placeholder disables it.
+        /// selected and a valid port saves the port for that host and enables Connect; an empty or
+        /// invalid port or the placeholder disables it without saving.
         /// </summary>
         private void portBox_TextChanged(object sender, EventArgs e)
         {
@@ -649,7 +677,7 @@
             {
                 return;
             }
-            if (!string.IsNullOrEmpty(portBox.Text) && hostsCombo.SelectedIndex > 0)
+            if (IsValidPort(portBox.Text) && hostsCombo.SelectedIndex > 0)
             {
                 string key = string.Format("PortNumber:{0}", hostsCombo.Text.Trim());
                 OptionsManager.SetValue(key, portBox.Text);
